When a joiner stops passing messages between its two sides, it does so in silence. A message that arrives while forwarding is disabled, or after the opposite side has been disposed or detached, simply vanishes, and nothing tells this apart from a quiet link. Make these situations show up in the application's standard trace output: when forwarding is switched on or off, when a side goes away and why, and that messages are being lost, from which side and how many. A busy stream must not flood the trace, message contents must stay out of it, and forwarding itself must behave as it does today.

Both message handlers share one shape: if the opposite stream is not null and IsEnabled is true, Send the message there. There is no other branch. A message that fails the test is discarded, and nothing records it. Someone looking at a dead link cannot tell whether no data came in, whether somebody cleared the flag, or whether the far stream was disposed an hour ago.

The last case is the nastiest. When the right stream raises Disposed, its handler unsubscribes from the right and sets _right to null, but the left subscription stays. From then on every message from the left reaches its handler and goes nowhere, for as long as the left stream lives. That is sensible behaviour for a joiner that tolerates a dead side, so I leave it alone, but it deserves a trace.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor argument or logger to be handed in. A TraceSource would give finer filtering, but it is off until somebody configures it, which defeats the aim of making an unexpected silence noticeable. The Trace methods only do anything when the TRACE symbol is defined; the project probably defines it, as the usual templates do for both debug and release, but that still has to be checked.

Writing a line per lost message would be the obvious approach and the wrong one, since a disabled joiner on a busy stream would bury everything else. Instead I keep a count per arriving side. The first loss after a count starts gives a warning with the reason, later losses only raise the count, and the total comes out when something changes: IsEnabled flips, or the side the messages come from is released. Reporting resets the count, so a later outage warns again.

Take a joiner on strings that is disabled, receives "x", "y" and "z" from its left, and is then enabled. Today all three disappear and there is no output at all. With the new code, disabling traces "forwarding disabled", "x" produces one warning that messages from the left side are being dropped because forwarding is disabled, "y" and "z" are silent, and enabling traces "forwarding enabled" followed by "3 message(s) from the left side were dropped". None of the three is sent in either version; only the visibility differs.

For IsEnabled to trace its changes it has to become a property with a backing field. It keeps its public getter and setter, so callers that toggle it between false and true work as before. Assigning the value it already holds returns early and traces nothing. The constructor writes the field directly, still before subscribing, because the initial value is not a change and every ordinary construction would otherwise announce itself. A joiner created disabled still speaks up at its first lost message.

The Disposed handlers serve two purposes, since Detach calls them with null arguments. That gives me the cause for free: a null sender is reported as detached, anything else as disposed. A stream that raises Disposed with a null sender would be labelled detached, which I accept rather than adding a parameter to an event handler. The trace sits inside the existing null check, so repeated calls to Detach report each side only once. Detach releases the left first, so a right message arriving in between is counted and reported when the right goes.

Several joiners may live in one process, so every line begins with a description holding the message type, the joiner's hash code and the type names of both streams. I build it once in the constructor. I deliberately avoid calling ToString on the streams or the message: the contents may be private or large, and a stream's own text might depend on state that is gone after disposal.

The two sides may well deliver on different threads, so the counts go through Interlocked: Increment decides who sees the first loss, and Exchange reads and clears in one step. A loss racing with a report lands either in that total or in the next one. I do not touch the existing gap between checking a stream for null and calling Send on it; that is a matter of forwarding, not of diagnostics. An exception from Send also still goes straight to whoever raised the event and is not counted as a drop.

A test should attach a collecting TraceListener and pin down that three messages lost while disabled give exactly one dropping warning and a total of 3 on enabling, that setting the same value twice adds nothing, and that disposing one side and then sending from the other names the missing side as the reason. It should also check that no message text appears. Since trace listeners are shared across the process, such tests need to filter by the joiner's description or run alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using EVTARA.FIT.Communication;
 
@@ -15,6 +17,15 @@
         private IMessageStream<TMessage> _left;
         private IMessageStream<TMessage> _right;
 
+        private bool _isEnabled;
+
+        /// <summary>Identifies this joiner in trace output.</summary>
+        private readonly string _description;
+
+        /// <summary>Messages not passed on since the last report, by the side they arrived on.</summary>
+        private long _leftDropped;
+        private long _rightDropped;
+
         /// <summary>Initializes a new instance of StreamJoiner.</summary>
         /// <param name="left">The left wing of the join.</param>
         /// <param name="right">The right wing of the join.</param>
@@ -25,7 +36,9 @@
 
             // Set before subscribing, so a message arriving during construction already honors the
             // flag.
-            this.IsEnabled = isEnabled;
+            _isEnabled = isEnabled;
+            _description = string.Format("StreamJoiner<{0}>#{1} ({2}, {3})",
+                typeof(TMessage).Name, this.GetHashCode(), left.GetType().Name, right.GetType().Name);
 
             _left = left;
             _right = right;
@@ -40,7 +53,19 @@
         }
 
         /// <summary>Determines whether or not data will be propagated between our left and right sides. Default value is true.</summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value) { return; }
+
+                _isEnabled = value;
+                Trace.TraceInformation("{0}: forwarding {1}.", _description, value ? "enabled" : "disabled");
+                this.ReportDropped("left", ref _leftDropped);
+                this.ReportDropped("right", ref _rightDropped);
+            }
+        }
 
         #region Event Handlers
 
@@ -52,6 +77,10 @@
             {
                 _right.Send(e);
             }
+            else
+            {
+                this.CountDropped("left", _right == null, ref _leftDropped);
+            }
         }
 
         private void right_MessageReceived(object sender, TMessage e)
@@ -59,6 +88,10 @@
             if (_left != null && this.IsEnabled)
             {
                 _left.Send(e);
+            }
+            else
+            {
+                this.CountDropped("right", _left == null, ref _rightDropped);
             }
         }
 
@@ -73,6 +106,7 @@
                 _right.MessageReceived -= right_MessageReceived;
                 _right.Disposed -= right_Disposed;
                 _right = null;
+                this.ReportReleased("right", sender, ref _rightDropped);
             }
         }
 
@@ -83,7 +117,38 @@
                 _left.MessageReceived -= left_MessageReceived;
                 _left.Disposed -= left_Disposed;
                 _left = null;
+                this.ReportReleased("left", sender, ref _leftDropped);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>Warns only on the first loss since the last report, so a busy stream cannot flood the trace.</summary>
+        private void CountDropped(string side, bool isOtherSideGone, ref long dropped)
+        {
+            if (Interlocked.Increment(ref dropped) == 1)
+            {
+                Trace.TraceWarning("{0}: dropping messages from the {1} side because {2}.", _description, side,
+                    isOtherSideGone ? "the other side is gone" : "forwarding is disabled");
+            }
+        }
+
+        private void ReportDropped(string side, ref long dropped)
+        {
+            long count = Interlocked.Exchange(ref dropped, 0);
+            if (count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} message(s) from the {2} side were dropped.", _description, count, side);
+            }
+        }
+
+        private void ReportReleased(string side, object sender, ref long dropped)
+        {
+            // Detach passes a null sender; a Disposed event carries the stream.
+            Trace.TraceInformation("{0}: {1} side {2}.", _description, side, sender == null ? "detached" : "disposed");
+            this.ReportDropped(side, ref dropped);
         }
 
         #endregion
